The download amounts offered for display exist only in megabytes, rounded to two decimals. That works for mid-sized downloads, but a total of a few kilobytes reads as 0 of 0 from start to finish, and one of several gigabytes turns into a number in the thousands.

Screens should also be able to get the total and downloaded amounts in a unit that suits the size of the download, together with the name of that unit: KB, MB or GB. Both amounts must share one unit, which must not change while progress advances. The existing megabyte values have to stay exactly as they are.

TotalNeedDownloadSizeMB divides the total by 1048576 and rounds to two decimals, and NowDownloadedSizeMB does the same division, clamps to that rounded total and rounds again. The unit is fixed in both places, so nothing here can express a size in anything but megabytes. Two decimals of a megabyte is a step of roughly ten kilobytes, which is too coarse for a small download.

Take a total of 4096 bytes with UpdateDownloadPer(0.5f). The stored downloaded size is 2048. The total in megabytes is about 0.0039, which rounds to 0, and the downloaded value of about 0.002 is clamped into the range 0 to 0, so it is 0 as well. Any total up to 5242 bytes behaves like this for the whole download. At the other end, 3221225472 bytes gives 3072, which is correct but awkward to read next to a progress bar.

The loading window passes both megabyte values into one format string, and the text of that string probably names the unit itself. If I made the existing properties switch units, that text would be wrong for every small or large download. So the two megabyte properties keep their meaning, and I add a separate pair, TotalNeedDownloadSizeDisplay and NowDownloadedSizeDisplay, plus DisplayUnit, which says what the pair is measured in. A screen opts in by using all three. The window and its format text still have to be adapted before a player sees any difference.

I considered returning one ready-made string such as an amount with its unit. The window composes its text through a format lookup that takes numbers, so numbers plus a unit name fit that better and leave word order and number formatting with the text. More decimals on the megabyte values would be another route, but it would change what the window shows today and would still read badly for a few kilobytes.

The unit has to come from the total alone. If each amount picked its own, a 3 GB download would begin in KB, move through MB and end in GB beside a total that never moves, and the two numbers could not be compared at a glance. DisplayUnit therefore looks only at TotalNeedDownloadSize: GB from 1073741824 bytes, MB from 1048576, and KB below that. The divisor is looked up from DisplayUnit, so the thresholds are written once and the name cannot drift away from the number.

The rounding and the clamp move into two private helpers, RoundTotal and RoundDownloaded, which take the bytes per unit. The megabyte properties call them with 1048576, now a float constant. The present division already converts the integer literal to float, so the arithmetic and the results are the same: 5242880 bytes still gives 5. The clamp against the rounded total matters in every unit, because a total that rounds down could otherwise end up below the downloaded amount, so sharing it is better than copying it.

With the new members, the 4096-byte example reads 4 and 2 with KB. The 3221225472-byte example reads 3 with GB, and at a quarter done the downloaded amount is 0.75 in the same unit, while the megabyte pair still gives 3072 and 768. A 5242880-byte total gives 5 with MB, the same as the existing property, so mid-sized downloads look no different in the new form.

Some edges remain and I accept them. A total of 1048575 bytes is still under the megabyte threshold, so it is shown as 1024 KB after rounding; that is accurate to two decimals, and a special case would only blur the threshold. A total of five bytes or fewer still rounds to 0 KB. A total of zero reports 0 with KB, and the unit may then change once when the real total is set, which is before any progress can be derived from it anyway. The comment at the top speaks only of megabytes and a fraction, so it has to mention the new amounts too.

A test should pin the unit on both sides of each threshold: 1048575 and 1048576 bytes, and a total clearly under a gigabyte against exactly 1073741824, since the total is held as a float and neighbouring values that large collapse together. It should also check that DisplayUnit stays the same as the fraction goes from 0 to 1, that the downloaded amount equals the total at 1, and that the megabyte values for the examples above remain 0, 5 and 3072.

@@ -1,6 +1,7 @@
 /*
  * Tracks a patch download as a result string plus the total and downloaded byte counts, and turns
- * them into megabytes and a fraction for display. UpdateDownloadPer takes a fraction and derives
+ * them into megabytes, amounts in a unit that suits the total, and a fraction for display.
+ * UpdateDownloadPer takes a fraction and derives
  * the downloaded bytes from the total, so the total must be set first.
  */
 using System;
@@ -12,18 +13,49 @@
     private float TotalNeedDownloadSize { get; set; }
     private float NowDownloadedSize { get; set; }
 
+    private const float BYTES_PER_KB = 1024f;
+    private const float BYTES_PER_MB = 1048576f;
+    private const float BYTES_PER_GB = 1073741824f;
+
     /// <summary>
     /// Divides by 1048576 bytes per MB and rounds to two decimals. For example, 5242880 bytes gives
     /// 5.
     /// </summary>
-    public float TotalNeedDownloadSizeMB => (float)Math.Round(TotalNeedDownloadSize / 1048576, 2);
-    public float NowDownloadedSizeMB
+    public float TotalNeedDownloadSizeMB => RoundTotal(BYTES_PER_MB);
+    public float NowDownloadedSizeMB => RoundDownloaded(BYTES_PER_MB);
+
+    /// <summary>
+    /// Unit of the two display amounts below. It follows the total alone, so both amounts share it
+    /// and it does not change while the download advances.
+    /// </summary>
+    public string DisplayUnit
     {
         get
         {
-            float totalMB = TotalNeedDownloadSizeMB;
-            // Clamped to the rounded total, so the shown downloaded amount never exceeds it.
-            return MathF.Round(UnityEngine.Mathf.Clamp(NowDownloadedSize / 1048576, 0, totalMB), 2);
+            if (TotalNeedDownloadSize >= BYTES_PER_GB)
+                return SIZE_UNIT_GB;
+            if (TotalNeedDownloadSize >= BYTES_PER_MB)
+                return SIZE_UNIT_MB;
+            return SIZE_UNIT_KB;
+        }
+    }
+
+    /// <summary>
+    /// Total in DisplayUnit, rounded to two decimals. For example, 4096 bytes gives 4 (KB).
+    /// </summary>
+    public float TotalNeedDownloadSizeDisplay => RoundTotal(BytesPerDisplayUnit);
+    public float NowDownloadedSizeDisplay => RoundDownloaded(BytesPerDisplayUnit);
+
+    private float BytesPerDisplayUnit
+    {
+        get
+        {
+            switch (DisplayUnit)
+            {
+                case SIZE_UNIT_GB: return BYTES_PER_GB;
+                case SIZE_UNIT_MB: return BYTES_PER_MB;
+                default: return BYTES_PER_KB;
+            }
         }
     }
 
@@ -43,6 +75,10 @@
     public const string PATCH_NEEDDOWNLOAD = "PATCH_NEEDDOWNLOAD";
     public const string PATCH_DOWNLOADING = "PATCH_DOWNLOADING";
     public const string PATCH_CANCEL_DOWNLOAD = "PATCH_CANCEL_DOWNLOAD";
+
+    public const string SIZE_UNIT_KB = "KB";
+    public const string SIZE_UNIT_MB = "MB";
+    public const string SIZE_UNIT_GB = "GB";
 
     public PatchResult()
     {
@@ -79,4 +115,16 @@
         // Truncates toward zero. For example, a total of 1000 with per 0.5555 stores 555.
         NowDownloadedSize = (long)newSize;
     }
+
+    private float RoundTotal(float bytesPerUnit)
+    {
+        return (float)Math.Round(TotalNeedDownloadSize / bytesPerUnit, 2);
+    }
+
+    private float RoundDownloaded(float bytesPerUnit)
+    {
+        // Clamped to the rounded total, so the shown downloaded amount never exceeds it.
+        float total = RoundTotal(bytesPerUnit);
+        return MathF.Round(UnityEngine.Mathf.Clamp(NowDownloadedSize / bytesPerUnit, 0, total), 2);
+    }
 }
